The search tab of the friends screen ignores the on-screen keyboard. Typing a friend's name opens it, but no keyboard key is set up to start the search, so the user has to reach for the search button. Nothing on the tab closes the keyboard either, so it can cover the results or stay up after switching tabs.

Make the keyboard's action key a search key that does the same as the search button, and let a hardware Enter key do so too. The keyboard should go away when a search starts, when another control on the tab is used, and when the tab disappears.

The search tab has its own view class, FriendsSearchView, which does two things today: its constructor inflates the layout, and OnTabDisappearing closes the menu of the language combo box. The comment there says outright that the combo box is the only control the tab closes. The keyboard belongs to the same category, something opened from this tab that outlives its use, and it is simply missing from that method.

The other half of the gap is starting the search. SearchCommand is bound to the button with the id FriendsViewSerchButton, and the constructor sets up nothing on the input. Unless the input control brings its own handling, which I doubt, the action key does whatever Android picks for the field, typically moving on or closing the keyboard. The user types, looks for the button, taps it, and then dismisses the keyboard by hand to read the results.

All of this fits inside FriendsSearchView. It already reaches its children through FindViewById and already receives the tab event, whereas FriendsView deals with tabs and bindings. The constructor signature stays as it is, and FriendsView is registered by type for the Friends screen, so its own constructor must not change either. Keeping the keyboard work in the tab's view respects both.

For the search key I set ImeOptions to ImeAction.Search and subscribe to EditorAction. Both are members of Android's TextView, so I fetch the input as that type. The input control is probably derived from the platform's text field, but that has to be checked before merging, because the typed FindViewById call would fail on a control that merely wraps one.

The search itself could be started by handing SearchCommand to the view, but that creates a second path to keep in step with the button. Pressing the button with PerformClick keeps one path, and anything the binding does around the command still applies. PerformClick fires even on a disabled button, so I check Enabled first; otherwise the key could start a search that a tap cannot. This relies on the binding listening for clicks, which is very likely for a button but worth confirming.

EditorAction has a trap with hardware keyboards. The on-screen search key arrives once with ActionId equal to Search, usually without a key event. A physical Enter arrives with a key event on the press, again for each repeat while held, and once more on release. Searching on every call would run at least two searches per press. So when there is an event, only a Down action with RepeatCount 0 starts a search; the other calls are marked handled and do nothing. An action that is neither Search nor tied to a key event is left unhandled, so the platform default still applies.

Closing the keyboard after a tap elsewhere needs more thought. Adding click handlers to the search and reset buttons could interfere with the handlers the bindings install, and it would miss the combo box and the results table. Overriding DispatchTouchEvent sees every touch heading for the tab and leaves the bindings alone. The base call still decides how the touch is delivered, and its return value is passed back unchanged.

Timing matters there. Hiding the keyboard on finger down could make the window resize or pan while the finger is still on a button, and the tap might then miss. I therefore only note on Down whether the touch began outside the input, and hide on Up after the base call. Using the starting point also means that a text selection dragged out of the input keeps the keyboard open. The limitation is that a view nobody handles never gets an Up, so a tap on truly blank space leaves the keyboard up; the request is about using other controls, so I accept that.

To decide whether a touch is over the input, I take its drawing rectangle and convert it with OffsetDescendantRectToMyCoords, which accounts for nested parents and scrolling. That puts it in the same coordinates as the event's own x and y. Comparing screen positions with window positions would go wrong when the app does not fill the screen.

As an example, suppose the input covers x from 0 to 400 and y from 100 to 160 within the tab. Today a tap at (50, 300) on a result row reaches the row and the tab does nothing about the keyboard. Afterwards the row still gets the tap, and on release HideKeyboard runs because the touch began outside. A tap at (50, 120) begins inside, so the keyboard stays. With "anna" typed, the on-screen key hides the keyboard and presses the search button once; a physical Enter does the same on its first Down, and the following Up is swallowed.

HideKeyboard asks InputMethodManager to hide the input for this view's window token. If the keyboard is not open, or the view has already been detached, the request has no effect, so OnTabDisappearing can call it every time. The combo box menu is still closed first, as today. The comments that describe the combo box as the only thing closed, and the tab event as the only reason for the separate class, need to be brought in line.

A device test should pin down that the search key and a physical Enter each run SearchCommand exactly once, that holding Enter does not repeat it, and that a disabled search button blocks both. It should also check that the search and reset buttons still respond to the first tap while the keyboard is open, that tapping inside the input keeps the keyboard, and that switching tabs closes both the keyboard and the language menu. One dependency deserves a look: the searched text probably follows each keystroke, since pressing the key right after typing needs the view model to hold the full name already.

@@ -2,17 +2,22 @@
  * Builds the friends screen as three tabs of a BaseTabbedView: a friends list, a challenges list
  * and a friend search, each bound to properties and commands of FriendsViewModel. The constructor
  * adds them in that order, and that call order is the tab order. The search tab is a FrameLayout
- * subclass of its own so that it can implement ITabView and close its language combo box menu in
- * OnTabDisappearing.
+ * subclass of its own so that it can implement ITabView and close its language combo box menu and
+ * the on-screen keyboard in OnTabDisappearing. It also starts the search from the keyboard and
+ * closes the keyboard when another control of the tab is used.
  */
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using GALBERIX.Core;
 
 namespace GALBERIX.Droid
 {
 	public class FriendsSearchView : Android.Widget.FrameLayout, ITabView
 	{
+		// Whether the current touch began outside the friend input; set on Down, read on Up.
+		private bool _touchBeganOutsideInput;
+
 		/// <summary>
 		/// Inflates the search layout with this view as root and attaches it, so FindViewById on
 		/// this view reaches the combo box, buttons, input and table used by
@@ -21,14 +26,68 @@
 		public FriendsSearchView(Context context) : base(context)
 		{
 			LayoutInflater.From(Context).Inflate(Resource.Layout.FriendsView_SearchFriends, this, true);
+
+			// Turns the action key of the keyboard into a search key.
+			var input = FindViewById<Android.Widget.TextView>(Resource.Id.FriendsViewFindFriendInput);
+			input.ImeOptions = ImeAction.Search;
+			input.EditorAction += OnInputEditorAction;
 		}
 
 		public void OnTabDisappearing()
 		{
-			// Closes the drop-down menu of the language combo box, the only control this tab
-			// closes when it disappears.
+			// Closes the drop-down menu of the language combo box and the on-screen keyboard, the
+			// only things this tab closes when it disappears.
 			var comboBox = FindViewById<ComboBox>(Resource.Id.FriendsViewLanguageComboBox);
 			comboBox.CloseMenu();
+			HideKeyboard();
+		}
+
+		public override bool DispatchTouchEvent(MotionEvent e)
+		{
+			if (e.ActionMasked == MotionEventActions.Down)
+				_touchBeganOutsideInput = !IsOverInput(e);
+
+			var handled = base.DispatchTouchEvent(e);
+
+			// Waits for Up, so that the layout does not move under the finger during a tap.
+			if (e.ActionMasked == MotionEventActions.Up && _touchBeganOutsideInput)
+				HideKeyboard();
+
+			return handled;
+		}
+
+		private void OnInputEditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
+		{
+			e.Handled = e.ActionId == ImeAction.Search || e.Event != null;
+			if (!e.Handled)
+				return;
+
+			// A hardware Enter key is reported on press, on every repeat and on release; only the
+			// first press starts a search.
+			if (e.Event != null && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+				return;
+
+			HideKeyboard();
+
+			// Presses the search button, so the key does exactly what a tap on it does.
+			var searchButton = FindViewById<View>(Resource.Id.FriendsViewSerchButton);
+			if (searchButton.Enabled)
+				searchButton.PerformClick();
+		}
+
+		private bool IsOverInput(MotionEvent e)
+		{
+			var input = FindViewById<View>(Resource.Id.FriendsViewFindFriendInput);
+			var bounds = new Android.Graphics.Rect();
+			input.GetDrawingRect(bounds);
+			OffsetDescendantRectToMyCoords(input, bounds);
+			return bounds.Contains((int)e.GetX(), (int)e.GetY());
+		}
+
+		private void HideKeyboard()
+		{
+			var manager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+			manager.HideSoftInputFromWindow(WindowToken, 0);
 		}
 	}
 
@@ -83,11 +142,12 @@
 		private void AddFriendsSearch()
 		{
 			// Uses FriendsSearchView rather than a plain inflated layout, so the tab can react to
-			// OnTabDisappearing.
+			// OnTabDisappearing and look after the keyboard.
 			var view =  new FriendsSearchView(Context);
 
 			AddTab("SearchFriends".Translate(), view);
 
+			// FriendsSearchView presses this button for the keyboard's search key as well.
 			Bind(view, Resource.Id.FriendsViewSerchButton, ViewModel.SearchCommand);
 			Bind(view, Resource.Id.FriendsViewResetButton, ViewModel.ResetCommand);
 
